The map tests pin only a narrow slice of what the map does. Stars are checked for a single case: level 1 with two stars. Nobody checks what a button shows for zero, one or three stars, or that each button follows its own level. The tooltip is checked only after finds, gold and score have been saved, never from a fresh profile. The hide delay is checked only for a pointer that leaves and stays away. Fog is never checked against a level other than its own, and the menu is only checked going from Meta to Map, never back.

These gaps should be covered so regressions in any of these paths fail a test.

The test class rebuilds the "Map" scene on every load. It has two level buttons that both name level_1 as their unlock level, one shared tooltip whose five text fields sit in `_t`, and a hidden-object icon parented under level 2's button. Four sprites in `_stars` double as the star images and as the HOB resource's sprites. Each test is a fresh instance, so the constructor's `Load()` has already filled `_buttons`, `_tooltip`, `_icon`, `_t` and `_map` before the body runs.

The star mapping is pinned by exactly one assertion. Level 1 is completed with `StarsCount` 2, and after a reload `_buttons[0].image.sprite` is the same object as `_stars[2]`. That single point cannot tell an off-by-one mapping from a correct one at either end. A mapping that clamps 3 to 2, or sends 0 to the "incomplete" look, would pass. Level 2's sprite is never looked at, so a bug where every button reads level 1's result, or a shared field, also goes unnoticed.

I want a theory over 0, 1, 2 and 3 stars. Each row completes level 1 with n stars and level 2 with 3 − n, reloads, and asserts `_stars[n]` on the first button and `_stars[3 − n]` on the second. Giving the two levels opposite counts is deliberate. With n = 1, level 1 must show `_stars[1]` while level 2 shows `_stars[2]`. If both buttons read the same result, at least one assertion fails in every row except none, because n and 3 − n never coincide for whole numbers. Completing level 1 is also needed for level 2's button to be unlocked at all, which the existing unlock test already shows. I keep the existing two-star fact as it is, since it also pins the unlock and icon behaviour.

The tooltip test saves gold 300 for level 1, score 120 for level 2 and a HOB count before loading, so every text it checks is one shaped by saved data. The defaults are never exercised. I want a case on the untouched profile. Hovering level 2 should give "Level 2", "Sherwood Forest", "Your score: 0", "Developers' score: 50" and "Hidden objects found: 0/3". Hovering level 1 should give "Gold found: 0/2000" in the last field. The icon should stay active because nothing has been found. The "50" and "2000" come from the level configs in `BuildMap`. The "/3" total and the "Sherwood Forest" setting come from the texts the existing test already expects. So only the zero counts are new claims, and they are exactly the default-path behaviour I want pinned.

Hovering is spelled out twice in the existing test as `Host.SetPointer(...)` followed by `Host.RunFrames(1)`, and then `_t` is read. The new cases repeat that pattern several times. So I factor it into an instance helper that points at a button, runs one frame and returns the five texts as an array. I rewrite the existing tooltip test to use it without loosening anything. The full five-text comparison for level 2 stays. The level 1 check still compares name and gold line as a tuple, now taken from the returned array rather than from `_t` directly. That is the same data read at the same moment. The helper is an instance method because it needs `_t`; everything it calls is already used in the file.

The hide delay is tested only one way. The pointer leaves and the tooltip is still up after 20 frames and gone after 10 more. What happens when the pointer comes back inside that window is not covered. A hide timer that is started but never cancelled would close the tooltip while the user is hovering a button again. I add a case that hovers level 1, leaves, runs 20 frames, then hovers level 2. It then runs 20 more frames, which is well past the 30 frames after the first leave. It asserts the tooltip is still active and shows "Level 2". Then it leaves again and runs 30 frames, asserting the tooltip is gone. That second half pins that the delay restarts from the new leave rather than being lost.

For fog, the present test builds two `FogLevelCheck` objects on level_1, one blocker and one not. It completes level_1, toggles the map off and on, and sees the two swap. Two things are loose. First, the comment says the fogs update only after the map is re-enabled, but nothing asserts they did not change before that. I add one frame after completing the level and assert the fogs are still `true, false` before toggling. That turns the comment into a check. Second, nothing shows that a fog ignores other levels. A check that reacted to any completed level would pass today. I add a case that completes only level 2, toggles the map and expects the fogs unchanged.

Both fog tests need the same pair of objects, so the creation expression moves into a static helper returning the two game objects. It only uses `Active`, `Add` and `Inactive` from the static imports, as the current line does. The fogs are created in the loaded scene and nothing reloads inside these tests, so they stay alive for the assertions.

The menu test loads Meta through `MetaLoader.LoadMeta` and Map through `MetaMenuUI.LoadMapScene`, checking the active scene name right after each call. It never goes back from Map to Meta, and it never confirms that loading Map through the menu actually rebuilds the map. I keep a reference to the loader before any scene change, so I do not reach through `menu.gameObject` afterwards. After `LoadMapScene` I run one frame and assert the first level button is interactable. That works because `BuildMap` reassigns `_buttons` on every load, so this really does see the freshly built map. Then I call `LoadMeta` again and expect "Meta". This mirrors how the existing test already calls `menu.LoadMapScene()` after a scene change, so calling methods on components from an earlier scene is already relied on here.

I considered parameterising the tooltip hide test over frame counts instead of adding the return-pointer case. But the thresholds 20 and 30 are already pinned. The missing behaviour is the cancellation, not the number.

I also considered asserting the star sprite of a locked level 2. Nothing in the file says what a locked button should show, so I leave that out rather than invent a rule. Likewise I do not add more HOB key variants. The existing tests use "HOB2ABC" and "HOB2A" with counts whose meaning the file only shows through their outcomes. Guessing other keys would assert behaviour I cannot ground.

On concrete values: under the current tests, a mapping that gave `_stars[2]` for both 2 and 3 stars passes. Under the new theory the row n = 3 expects `_stars[3]` on button 0 and fails. For the hide delay, a tooltip that closes 30 frames after the first leave regardless of a new hover passes today. In the new case it is inactive at the 41-frame mark after the first leave, and the `Assert.True` fails.

The header comment lists what the class checks, so I extend it to name the new areas: every star count on each button, tooltips with and without finds, the cancelled hide, fog against its own level only, and menu loads both ways. No field, constructor or scene setup changes. `Load` and `Result` stay as they are, and no existing assertion is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Tests the level map by rebuilding the "Map" scene on every load: two level buttons with configs
  * and star sprites, a shared tooltip, and a hidden-object icon under level 2's button. The
  * constructor loads Map once, so the fields are set before each test. Tests change level results
- * or saved "HOB" counts, reload, and check unlocking, star sprites, tooltip texts and hide delay,
- * fog objects and menu scene loads.
+ * or saved "HOB" counts, reload, and check unlocking, the star sprite for every star count on each
+ * button, tooltip texts with and without finds, the hide delay and how a returning pointer cancels
+ * it, fog objects against their own level only, and menu scene loads in both directions.
  */
 using System.Linq;
 using Belmera.Game.Resources;
@@ -82,6 +83,22 @@
 
     private static LevelResult Result(int level) => HeroScene.Profile.GetLevelResult("level_" + level);
 
+    /// <summary>
+    /// Points at a button, runs one frame and returns the five tooltip texts in field order.
+    /// </summary>
+    private string[] Hover(Button button)
+    {
+        Host.SetPointer(button.gameObject);
+        Host.RunFrames(1);
+        return _t.Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// A blocker fog and a plain fog, both tied to level_1.
+    /// </summary>
+    private static GameObject[] Fogs() =>
+        new[] { true, false }.Select(b => Active(Add<FogLevelCheck>(Inactive("Fog"), "_activeAfterLevel", "level_1", "isBlocker", b)).gameObject).ToArray();
+
     [Fact]
     public void ButtonUnlocksAfterItsLevelAndShowsItsStars()
     {
@@ -95,6 +112,21 @@
         Assert.Same(_stars[2], _buttons[0].image.sprite);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachButtonShowsTheSpriteForItsOwnStarCount(int stars)
+    {
+        // The two levels get opposite counts, so a button reading the other level's result fails.
+        (Result(1).Complete, Result(1).StarsCount) = (true, stars);
+        (Result(2).Complete, Result(2).StarsCount) = (true, 3 - stars);
+        Load();
+        Assert.Same(_stars[stars], _buttons[0].image.sprite);
+        Assert.Same(_stars[3 - stars], _buttons[1].image.sprite);
+    }
+
     [Fact]
     public void TooltipShowsLevelScoresAndFindsAndHidesLate()
     {
@@ -105,12 +137,9 @@
         Load();
         Assert.True(_icon.activeSelf);
 
-        Host.SetPointer(_buttons[1].gameObject);
-        Host.RunFrames(1);
-        Assert.Equal(new[] { "Level 2", "Sherwood Forest", "Your score: 120", "Developers' score: 50", "Hidden objects found: 2/3" }, _t.Select(t => t.text));
-        Host.SetPointer(_buttons[0].gameObject);
-        Host.RunFrames(1);
-        Assert.Equal(("Level 1", "Gold found: 300/2000"), (_t[0].text, _t[4].text));
+        Assert.Equal(new[] { "Level 2", "Sherwood Forest", "Your score: 120", "Developers' score: 50", "Hidden objects found: 2/3" }, Hover(_buttons[1]));
+        var level1 = Hover(_buttons[0]);
+        Assert.Equal(("Level 1", "Gold found: 300/2000"), (level1[0], level1[4]));
 
         // Once the pointer leaves, the tooltip is still shown after 20 frames and gone by 30.
         Host.SetPointer(null);
@@ -121,28 +150,78 @@
     }
 
     [Fact]
+    public void TooltipCountsNoFindsAndKeepsTheIconShown()
+    {
+        // Nothing is saved, so level 2 reports no score and no finds, and its icon stays visible.
+        Assert.True(_icon.activeSelf);
+        Assert.Equal(new[] { "Level 2", "Sherwood Forest", "Your score: 0", "Developers' score: 50", "Hidden objects found: 0/3" }, Hover(_buttons[1]));
+        Assert.Equal("Gold found: 0/2000", Hover(_buttons[0])[4]);
+    }
+
+    [Fact]
+    public void TooltipStaysWhenThePointerReturnsBeforeItHides()
+    {
+        Hover(_buttons[0]);
+        Host.SetPointer(null);
+        Host.RunFrames(20);
+        // Returning within the delay cancels the pending hide, well past 30 frames from the leave.
+        Hover(_buttons[1]);
+        Host.RunFrames(20);
+        Assert.Equal((true, "Level 2"), (_tooltip.activeSelf, _t[0].text));
+
+        // Leaving again restarts the delay from the new leave.
+        Host.SetPointer(null);
+        Host.RunFrames(20);
+        Assert.True(_tooltip.activeSelf);
+        Host.RunFrames(10);
+        Assert.False(_tooltip.activeSelf);
+    }
+
+    [Fact]
     public void FogFollowsItsLevel()
     {
         // The blocker fog shows while level_1 is incomplete and the other fog shows only after it.
-        var fogs = new[] { true, false }.Select(b => Active(Add<FogLevelCheck>(Inactive("Fog"), "_activeAfterLevel", "level_1", "isBlocker", b)).gameObject).ToArray();
+        var fogs = Fogs();
         Host.RunFrames(1);
         Assert.Equal(new[] { true, false }, fogs.Select(f => f.activeSelf));
 
         Result(1).Complete = true;
         // The fogs are only expected to update after the map is disabled and enabled again.
+        Host.RunFrames(1);
+        Assert.Equal(new[] { true, false }, fogs.Select(f => f.activeSelf));
         _map.gameObject.SetActive(false);
         _map.gameObject.SetActive(true);
         Assert.Equal(new[] { false, true }, fogs.Select(f => f.activeSelf));
     }
 
     [Fact]
+    public void FogIgnoresOtherLevels()
+    {
+        var fogs = Fogs();
+        Host.RunFrames(1);
+
+        // Completing level 2 alone leaves both level_1 fogs as they were, even after a re-enable.
+        Result(2).Complete = true;
+        _map.gameObject.SetActive(false);
+        _map.gameObject.SetActive(true);
+        Assert.Equal(new[] { true, false }, fogs.Select(f => f.activeSelf));
+    }
+
+    [Fact]
     public void MenuButtonsLoadTheirScenes()
     {
         var menu = new GameObject("Menu").AddComponent<MetaMenuUI>();
         // The scene names are checked straight after each call, with no frames run.
-        menu.gameObject.AddComponent<MetaLoader>().LoadMeta();
+        var loader = menu.gameObject.AddComponent<MetaLoader>();
+        loader.LoadMeta();
         Assert.Equal("Meta", SceneManager.GetActiveScene().name);
         menu.LoadMapScene();
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
+
+        // The map loaded through the menu is rebuilt, and the loader takes the player back again.
+        Host.RunFrames(1);
+        Assert.True(_buttons[0].interactable);
+        loader.LoadMeta();
+        Assert.Equal("Meta", SceneManager.GetActiveScene().name);
     }
 }
